The top bar swaps its home and back buttons in a single frame: one icon vanishes and the other pops in, which looks abrupt whenever a leaderboard opens or is left. The swap should be a short cross-fade, with a length that can be set in the Inspector and a length of zero keeping today's instant swap. Clicks must follow the new button immediately, so the one fading away can't be pressed. If the direction changes halfway, the fade should turn round smoothly, and hiding the bar must never leave both buttons half visible.

The two methods that decide what the top bar shows, ShowHomeButton and ShowBackButton, are mirror images. Each writes alpha, interactable and blocksRaycasts on both CanvasGroups, and every value goes straight to its final setting. The end state is right, but nothing lies between the two states, so the player sees one icon replaced by the other from one frame to the next. CanvasGroup already carries the alpha that a gradual change needs; the code simply never gives it a value other than 0 or 1.

The three properties don't all want the same treatment. Alpha is what the eye follows, so it should move over time. Interactable and blocksRaycasts decide who receives input, and those should still flip at once. If the outgoing button stayed clickable during the fade, a quick second press could trigger it again; if the incoming one waited for the fade to finish, the bar would feel unresponsive. The present comment says that all three change together, which stops being true, so it has to be reworded along with the code.

Since the two methods differ only in which group wins, I let both delegate to one SwitchButtons method that takes the group fading in and the group fading out. Adding the fade separately to each would double the state handling, and that is where mistakes would creep in. ShowHomeButton and ShowBackButton keep their names and take no arguments, so whatever calls them inside the class carries on as before.

For the animation itself I use a coroutine on this component. An Animator would need assets and scene work for two alpha values, and an Update method would run every frame for something that happens only now and then. The coroutine waits a frame, moves both alphas with Mathf.MoveTowards, and repeats until the incoming group is at 1 and the outgoing one at 0. MoveTowards returns the target exactly once the remaining distance fits in the step, so the loop condition can compare against 1 and 0 without a tolerance.

Interruptions are the interesting case. The header comment says that opening a leaderboard view shows the back button and that closing a landing view shows the home button, so moving between them can probably raise both requests within the same frame or shortly after one another. I therefore keep the current pair in the fields _cgFadeIn and _cgFadeOut, and the coroutine reads them on every pass. A new request just changes the pair; a running fade picks it up and carries on from the alphas it has reached. Nothing restarts, and two contradictory requests in one frame resolve to the last one, as they do today.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with the home button showing. Under the present lines ShowBackButton puts home at 0 and back at 1 immediately. With the fade, the input flags swap immediately, while on the following frames home goes 0.75, 0.5, 0.25, 0 and back goes 0.25, 0.5, 0.75, 1. Four frames later the result is identical to today's.

Now suppose ShowHomeButton arrives after two of those frames, when both alphas are 0.5. Home becomes clickable at that moment, and the next two frames bring it to 0.75 and then 1, while back drops to 0.25 and then 0. The reversal takes half the time because only half the distance remains, and there is no jump. A fade that always began from 0 and 1 would flash at exactly this point.

A coroutine brings one hazard that plain assignments didn't have: it can't start on an inactive GameObject, and deactivating the object kills one that is running. The view events can probably still reach this component while the bar is hidden. So SwitchButtons checks isActiveAndEnabled and writes the final alphas directly when the component isn't live. OnDisable does the same for a fade caught midway, otherwise the bar could return with two half-transparent icons and no coroutine to finish the job.

OnDisable acts only when a fade is actually in progress. That matters because _cgFadeIn and _cgFadeOut are empty until the first switch, and disabling the bar before then must not touch them. It also means that whatever alphas the scene starts with are left alone until the first request, so the initial look of the bar isn't altered by this work.

The duration is a serialized field with an initial value of 0.2. I know the component is also attached at runtime through AddComponent, where nobody sets it in the Inspector, so the initializer has to be a sensible value by itself. Zero or less takes the direct route, which gives an easy way back to the instant swap and also avoids dividing by zero in the step. I use unscaled time, because a menu transition shouldn't freeze if the game sets its time scale to zero.

One visual side effect is worth accepting knowingly. Turning interactable off puts a Button into its disabled state, and if its transition is a colour tint, the outgoing icon may take on that tint while it fades. Today the same thing happens behind an alpha of 0. Delaying interactable until the end would hide it, but then a keyboard or gamepad submit could still press a selected button that is on its way out, and I consider that worse.

A play mode test should pin down the contract rather than the frames in between: right after a switch the input flags are already swapped, and once the duration has passed the alphas are exactly 1 and 0. Beyond that I'd cover a reversal midway, where neither alpha may jump, deactivating the bar during a fade, a switch requested while it is inactive, and a duration of zero, which has to settle within the call itself.

@@ -1,10 +1,12 @@
 /*
- * Switches the top bar between a home button and a back button by toggling their CanvasGroups.
+ * Switches the top bar between a home button and a back button by cross-fading their CanvasGroups.
+ * Clicks go to the newly shown button at once, only the alpha takes time to follow.
  * Start collects the leaderboard views, whose opening shows the back button, and the landing tab
  * and landing current views, whose closing shows the home button. Home returns to the lobby. Back
  * reads the static CurrentActive navigator type and sends the matching landing navigator to its
  * previous view.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
         private Button btnHome;
         [SerializeField]
         private Button btnBack;
+        [SerializeField]
+        [Tooltip("Seconds a full cross-fade takes. Zero switches the buttons instantly.")]
+        private float fadeDuration = 0.2f;
 
         private CanvasGroup _cgBtnHome;
         private CanvasGroup _cgBtnBack;
@@ -27,6 +32,13 @@
         
         //Represent group of tab that will trigger home button
         private BaseTournamentViewPrototype[] focusGroup2;
+
+        //Buttons of the latest switch, both are empty until the first one
+        private CanvasGroup _cgFadeIn;
+        private CanvasGroup _cgFadeOut;
+
+        //Only set while a fade is running
+        private Coroutine _fadeRoutine;
         
         private void Awake()
         {
@@ -37,6 +49,16 @@
 
             btnHome.onClick.AddListener(OnHomeButtonClicked);
             btnBack.onClick.AddListener(OnBackButtonClicked);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave both buttons half
+            // visible.
+            if (_fadeRoutine != null)
+            {
+                FinishFade();
+            }
         }
 
         private void Start()
@@ -66,29 +88,68 @@
         }
 
         /// <summary>
-        /// Alpha, interactable and blocksRaycasts change together, so the hidden button can neither
-        /// be seen nor clicked.
+        /// Interactable and blocksRaycasts change at once and only alpha is faded, so the button
+        /// that is fading out can no longer be clicked.
         /// </summary>
         void ShowHomeButton()
         {
-            _cgBtnHome.alpha = 1f;
-            _cgBtnHome.interactable = true;
-            _cgBtnHome.blocksRaycasts = true;
-
-            _cgBtnBack.alpha = 0f;
-            _cgBtnBack.interactable = false;
-            _cgBtnBack.blocksRaycasts = false;
+            SwitchButtons(_cgBtnHome, _cgBtnBack);
         }
 
         void ShowBackButton()
         {
-            _cgBtnHome.alpha = 0f;
-            _cgBtnHome.interactable = false;
-            _cgBtnHome.blocksRaycasts = false;
+            SwitchButtons(_cgBtnBack, _cgBtnHome);
+        }
 
-            _cgBtnBack.alpha = 1f;
-            _cgBtnBack.interactable = true;
-            _cgBtnBack.blocksRaycasts = true;
+        private void SwitchButtons(CanvasGroup fadeIn, CanvasGroup fadeOut)
+        {
+            fadeIn.interactable = true;
+            fadeIn.blocksRaycasts = true;
+            fadeOut.interactable = false;
+            fadeOut.blocksRaycasts = false;
+
+            _cgFadeIn = fadeIn;
+            _cgFadeOut = fadeOut;
+
+            // A coroutine cannot be started while the bar is inactive.
+            if (!isActiveAndEnabled || fadeDuration <= 0f)
+            {
+                FinishFade();
+                return;
+            }
+
+            // A running fade picks up the new pair by itself and continues from the current alphas.
+            if (_fadeRoutine == null)
+            {
+                _fadeRoutine = StartCoroutine(CrossFade());
+            }
+        }
+
+        private IEnumerator CrossFade()
+        {
+            do
+            {
+                yield return null;
+
+                float step = Time.unscaledDeltaTime / fadeDuration;
+                _cgFadeIn.alpha = Mathf.MoveTowards(_cgFadeIn.alpha, 1f, step);
+                _cgFadeOut.alpha = Mathf.MoveTowards(_cgFadeOut.alpha, 0f, step);
+            }
+            while (_cgFadeIn.alpha < 1f || _cgFadeOut.alpha > 0f);
+
+            _fadeRoutine = null;
+        }
+
+        private void FinishFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+
+            _cgFadeIn.alpha = 1f;
+            _cgFadeOut.alpha = 0f;
         }
 
         void OnHomeButtonClicked()
